The award icon only shows a highlight when online or activity rewards are ready to claim, so a player with one reward waiting sees the same thing as a player with several. Let a prefab optionally show how many of these rewards are ready, refreshed each time they are recounted, blank at zero and with large numbers capped. Icons not set up for this must behave as they do today.

NewActivityEffect ends with a number in ActyCount and uses it only to ask whether it is nonzero. If it is, and Gbeffect exists, the effect is switched on, and then the number is dropped. That is the whole gap: the tally of ready rewards is already there at the right moment, but the player gets one bit of it. With ActyCount at 1 or at 7 the present lines give the same picture, a lit Gbeffect and no figure.

I want to hand that number to an optional label before the existing test runs. A public UILabel field fits how the component is already wired, since Gbeffect and DailyAwardSprite are public fields set on the prefab, and UILabel belongs to the same UI library as UISprite. The alternative is a grand total over everything that can light the icon, but other sources probably only mean "something is there", and mixing them in would make the figure hard to explain. Counting again in a separate pass would also duplicate a tally that is already at hand. So the label covers online and activity rewards only, and the field comment says so.

The call has to sit outside the nonzero test. If it were inside, a label that once read 3 would keep reading 3 after the last reward is claimed, because a count of 0 would never reach it. With the call placed first, 0 clears the text, while the effect itself is treated exactly as before: this method still only turns it on. A lit effect beside a blank label is therefore possible and acceptable, as it means some other reason lit the icon or an earlier highlight has not been hidden since.

A small icon has little room, so I add a cap that can be set per prefab, 99 by default. With that default, 7 gives "7", 99 gives "99" and 120 gives "99+". A cap of zero or less would otherwise produce nonsense such as "0+", so I treat it as no cap and print the full number. When no label is assigned the helper returns at once. That matters because existing prefabs have none, and the social tests attach GBEffect with AddComponent, which leaves the new field empty; GameProcessMsg only fetches the component and calls LoginAwards, whose signature is not affected.

A test should pin the text for counts of 0, 1, the cap itself and one above it, the uncapped case, and a drop from a positive count back to 0. It should also check that a missing label throws nothing and that the effect still lights for a nonzero count. One thing still has to be checked in play: a path that lights the effect without going through NewActivityEffect probably leaves the number as it was until the next recount, so the label is only as fresh as that recount.

@@ -14,6 +14,11 @@
 {
     public GameObject Gbeffect;
     public UISprite DailyAwardSprite;
+    // Optional: shows how many online and activity rewards are ready to claim. Leave empty for no
+    // number.
+    public UILabel RewardCountLabel;
+    // Larger counts are shown as this number followed by "+". Zero or less means no cap.
+    public int MaxShownCount = 99;
     List<StructKeyValue> AwardCount;
     OpenNewPanel_bw openPanel;
     void Awake()
@@ -153,12 +158,36 @@
                 }
             }
         }
+        // Called for zero as well, so that an old number is cleared.
+        ShowRewardCount(ActyCount);
         if (ActyCount != 0)
         {
             if (Gbeffect != null)
             {
                 Gbeffect.SetActive(true);
             }
+        }
+    }
+    /// <summary>
+    /// Writes the count to the optional label: blank for zero, capped at MaxShownCount.
+    /// </summary>
+    void ShowRewardCount(int count)
+    {
+        if (RewardCountLabel == null)
+        {
+            return;
+        }
+        if (count == 0)
+        {
+            RewardCountLabel.text = string.Empty;
+        }
+        else if (MaxShownCount > 0 && count > MaxShownCount)
+        {
+            RewardCountLabel.text = MaxShownCount.ToString() + "+";
+        }
+        else
+        {
+            RewardCountLabel.text = count.ToString();
         }
     }
     void NewEffect()
